Every time a brightness solution is built, each segment config and condition allocates a segment list in its constructor. The builder then usually throws that list away by assigning a shared segment list wholesale. Building these objects per schedule entry and per send therefore churns short-lived garbage. Segment lists should only be created when something actually needs them. Everything callers and the JSON output rely on must stay as it is: reading segments on a fresh object still gives an empty list, an explicitly assigned value (null included) comes back unchanged, and serialized output is identical.

Three contracts follow the same pattern: SegmentConfig, FloatSegmentConfig and FloatCondition. Each constructor allocates a List for Segments next to the other collections, and Segments is a plain auto-property. The constructor comments present this as the point: a new object never holds null, so code can add to it without a check and the serializer writes empty arrays instead of null.

The builder of these objects works against that. It assigns `floatBrightSolution.SegmentConfig.Segments = ...FloatSegmentList` and `brightSolution.SegmentConfig.Segments = ...SegmentList`, so the list made in the constructor is dropped at once. The builder also creates one FloatCondition per schedule entry in a loop. In that loop it fills Cron and sometimes Args, but it never touches Segments. The only thing the eager segment list buys is a non-null read later on.

Args, Cron and the failure info are different. The builder adds straight into Args and Cron (`Args.Add`, `Cron.Add`, `SegmentConfig.Args.Add`), so allocating them up front costs nothing extra. I leave them alone. Segments is the collection that is usually replaced rather than filled, so that is where a lazy backing field pays.

A plain `_segments ?? (_segments = new List<>())` getter is not enough. Today `Segments = null` followed by a read gives null, and the serializer writes null for it. A purely lazy getter would quietly turn that into an empty list and change the output. So each type gets a backing field plus a flag that the setter raises. The getter creates the list only when the field is null and nothing was ever assigned. After an explicit assignment, whatever was set, null included, is returned as is.

Some examples. With a new SegmentConfig, reading Segments today returns the constructor's empty list. After the change it returns a list created on that first read, and later reads return the same instance. So `config.Segments.Add(x)` still works and keeps the item. With `new FloatSegmentConfig()` followed by `Segments = list`, today two lists exist and one is garbage. After the change the object only refers to the assigned list and no extra segment list is made. With `Segments = null`, both today and after the change the getter returns null.

Serialization goes through the getter. An untouched condition or config still writes `"segments": []`, so the JSON seen by devices or stored settings does not change. Deserialization with Newtonsoft probably either calls the setter or, under its default reuse handling, reads the getter and fills the list it gets back. Either way the result matches today. When the key is missing, the field stays unset, and the next read yields an empty list, as the constructor-made list did before. One small difference remains if something ever deserializes these contracts with a serializer that skips constructors and field initializers. There, a missing segments key would now read as an empty list instead of null, which is only more lenient. I think the JSON path here is Newtonsoft, but that still has to be checked.

The header comment and the three constructor comments currently claim that all collections are filled up front. I rewrite them to say segments are created on first read unless assigned, while keeping the guarantee callers depend on. Public names, DataMember keys and property types stay exactly the same, so every caller compiles and behaves as before. The new fields are private and carry no DataMember, so DataContract-driven serialization ignores them.

Tests should pin down four things for each of the three types. A fresh instance's Segments is non-null, empty, and the same instance on two reads. Adding to it persists. Assigning a list returns that very list. Assigning null returns null. A serialization round trip of a fresh FloatBrightSolution with one default FloatCondition should produce the same JSON as before, including empty segment arrays. Deserializing JSON with and without a segments key should yield the parsed list and an empty list respectively.

@@ -4,8 +4,8 @@
  * values, an enable flag, a list of FloatCondition entries, a FloatSegmentConfig and a timestamp.
  * Each condition carries its own cron list, start and end times, args, segments and failure info.
  * SegmentConfig and FloatSegmentConfig have the same shape with different segment and failure-info
- * types. Constructors fill collections up front, so a new object holds empty lists rather than
- * nulls.
+ * types. Constructors fill args, cron lists and failure info up front; segment lists are made on
+ * first read unless assigned, so a new object still reads empty lists rather than nulls.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,13 +40,12 @@
     public class SegmentConfig
     {
         /// <summary>
-        /// Lists and the failure info start filled, so code that adds args or segments to a new
-        /// config needs no null check.
+        /// Args and the failure info start filled, and Segments is made on first read unless it
+        /// was assigned, so code that adds args or segments to a new config needs no null check.
         /// </summary>
         public SegmentConfig()
         {
             Args = new List<float>();
-            Segments = new List<Segment>();
             OpticalFailureInfo = new OpticalFailureInfo();
         }
 
@@ -54,7 +53,14 @@
         public List<float> Args { get; set; }
 
         [DataMember(Name = "segments")]
-        public List<Segment> Segments { get; set; }
+        public List<Segment> Segments
+        {
+            get { return _segments ?? (_isSegmentsAssigned ? null : (_segments = new List<Segment>())); }
+            set { _segments = value; _isSegmentsAssigned = true; }
+        }
+
+        private List<Segment> _segments;
+        private bool _isSegmentsAssigned;
 
         [DataMember(Name = "opticalFailureInfo")]
         public OpticalFailureInfo OpticalFailureInfo { get; set; }
@@ -113,12 +119,12 @@
     {
         /// <summary>
         /// Same shape as SegmentConfig, but built with FloatSegment and FloatOpticalFailureInfo. A
-        /// new instance starts with empty lists and a default failure-info object.
+        /// new instance starts with empty args and a default failure-info object; Segments is made
+        /// on first read unless it was assigned, so it still reads as an empty list.
         /// </summary>
         public FloatSegmentConfig()
         {
             Args = new List<float>();
-            Segments = new List<FloatSegment>();
             OpticalFailureInfo = new FloatOpticalFailureInfo();
         }
 
@@ -126,7 +132,14 @@
         public List<float> Args { get; set; }
 
         [DataMember(Name = "segments")]
-        public List<FloatSegment> Segments { get; set; }
+        public List<FloatSegment> Segments
+        {
+            get { return _segments ?? (_isSegmentsAssigned ? null : (_segments = new List<FloatSegment>())); }
+            set { _segments = value; _isSegmentsAssigned = true; }
+        }
+
+        private List<FloatSegment> _segments;
+        private bool _isSegmentsAssigned;
 
         [DataMember(Name = "opticalFailureInfo")]
         public FloatOpticalFailureInfo OpticalFailureInfo { get; set; }
@@ -166,7 +179,14 @@
         public List<float> Args { get; set; }
 
         [DataMember(Name = "segments")]
-        public List<FloatSegment> Segments { get; set; }
+        public List<FloatSegment> Segments
+        {
+            get { return _segments ?? (_isSegmentsAssigned ? null : (_segments = new List<FloatSegment>())); }
+            set { _segments = value; _isSegmentsAssigned = true; }
+        }
+
+        private List<FloatSegment> _segments;
+        private bool _isSegmentsAssigned;
 
         [DataMember(Name = "opticalFailureInfo")]
         public FloatOpticalFailureInfo OpticalFailureInfo { get; set; }
@@ -175,13 +195,12 @@
         public bool IsConditionEnable { get; set; }
 
         /// <summary>
-        /// The three lists and the failure info are created up front, so a new condition serializes
-        /// with empty cron, args and segments instead of null.
+        /// Cron, args and the failure info are created up front and segments on first read, so a
+        /// new condition still serializes with empty cron, args and segments instead of null.
         /// </summary>
         public FloatCondition()
         {
             Args = new List<float>();
-            Segments = new List<FloatSegment>();
             Cron = new List<string>();
             OpticalFailureInfo = new FloatOpticalFailureInfo();
         }
